The message record has five constructors, and each one fills in all six properties by itself. The same assignments, including the raw quality 0x10, class ID 0 and the local timestamp, are written out again and again, so a change to how a message is set up has to be repeated in every overload and is easily missed in one.

The setup should be stated once, with each overload saying only what it defaults. Every public constructor must stay, and each must produce the same property values as today, including a null data argument staying null.

Each of the five constructors assigns MessageId, MessageQuality, Message, MessageClassId, TimeStamp and Data on its own. That makes thirty assignments for a record with six properties. What really differs between the overloads is small: which values the caller supplies and which fall back to a default. That difference is hard to see, because every body looks almost the same as the one before it.

The cost shows up when something has to change. The raw quality 0x10 stands in three bodies, the clock is read in five, and String.Empty is the fallback for Data in three. If someone decided on another timestamp or another default quality, they would have to find every copy, and a missed one would still compile and quietly give messages that differ by which overload was used. Two comments also sit in bodies where they explain only one of several identical statements: the enum cast is explained in the four-argument overload but not in the five-argument one, which does the same.

The overload taking an ID, a MessageQualityTypes value, a text, a class ID and a data string already accepts everything except the timestamp, which no constructor takes from the caller. It is therefore the natural place for the assignments, and the others can delegate to it with constructor initializers. The four-argument one passes String.Empty as data. The text, ID and data overload passes 0x10 and class ID 0. The text and ID overload goes through that one with String.Empty, and the parameterless one goes through the text and ID overload with an empty text and ID 0. Each default is then written at the level where it belongs, and 0x10 appears in code only once.

The one awkward spot is that 0x10 is a plain integer today, while the full overload wants a MessageQualityTypes. I cast it: (MessageQualityTypes)0x10 goes in and (int)messageQuality comes out, which is 16 again. C# permits that cast whether or not the enum has a member with that value, and 16 fits any underlying type an enum can have, so nothing depends on how the enum is declared. There is probably a named member for it, but I would have to check that, and the raw number keeps the meaning exactly as it stands.

I considered a private constructor taking the quality as int, which would avoid the cast. It would differ from the public full overload only in int versus MessageQualityTypes, and that near-twin is a poor trade for one cast. A shared private method that sets the properties would also work, but it adds a member where the language already has a direct way to say that one constructor builds on another. Folding the overloads into optional parameters would drop public signatures that compiled callers may bind to, so I rule that out.

Take new MessageHandler("Link down", 7). Under the present lines it gives MessageId 7, MessageQuality 16, Message "Link down", MessageClassId 0, the current local time and an empty Data. Under the new lines it passes "Link down", 7 and String.Empty to the three-argument overload, which passes 7, the cast 0x10, "Link down", 0 and the empty string to the full one. The six properties end up the same, and DateTime.Now is still read exactly once, because only the last constructor in the chain has a body that does anything.

The null case deserves care. new MessageHandler("Link down", 7, null) leaves Data null today, since the argument is stored as given, while the overloads without a data argument give an empty string. Delegation keeps that split, because the null travels unchanged to the assignment and the empty string is supplied only by overloads that have no data parameter. I do not want to smooth it over with a fallback here, as that would alter what callers get.

The comments have to follow the code. The remark on casting the quality back from int and the one on null data both belong next to the assignments in the full overload, and the latter should say that the other overloads pass String.Empty. The header says that every constructor sets all six properties; it should now say that they all end in the one overload that does so. The statement about 0x10 and class ID 0 remains true, and a short comment above the overload that supplies those values helps a reader find them.

A test should construct a message through each of the five overloads and compare all properties: quality 16 and class ID 0 for the three without a MessageQualityTypes argument, the passed quality and class ID for the other two, and Data empty where no data parameter exists. It should pass null data through both overloads that accept it and expect null back. For TimeStamp, checking that it lies between two readings of DateTime.Now taken before and after construction is enough.

@@ -1,8 +1,8 @@
 /*
  * Carries one message record: an ID, a quality code, the text, a class ID, a creation timestamp
- * and an optional data string. Every constructor sets all six properties and stamps TimeStamp with
- * the local DateTime.Now. The overloads without a MessageQualityTypes argument store the raw
- * quality 0x10 and class ID 0.
+ * and an optional data string. Every constructor ends in the overload that takes all values, which
+ * sets the six properties and stamps TimeStamp with the local DateTime.Now. The overloads without
+ * a MessageQualityTypes argument store the raw quality 0x10 and class ID 0.
  */
 using System;
 
@@ -11,41 +11,31 @@
     public class MessageHandler : IMessageHandler
     {
         public MessageHandler()
+            : this(String.Empty, 0)
         {
-            MessageId = 0;
-            MessageQuality = (int)0x10;
-            Message = String.Empty;
-            MessageClassId = 0;
-            TimeStamp = DateTime.Now;
-            Data = String.Empty;
         }
 
         /// <summary>
         /// infoId is stored as MessageId.
         /// </summary>
         public MessageHandler(string message, int infoId)
+            : this(message, infoId, String.Empty)
         {
-            MessageId = infoId;
-            MessageQuality = (int)0x10;
-            Message = message;
-            MessageClassId = 0;
-            TimeStamp = DateTime.Now;
-            Data = String.Empty;
         }
 
+        // Supplies the raw quality 0x10 and class ID 0 for every overload without a
+        // MessageQualityTypes argument.
         public MessageHandler(string message, int infoId, string data)
+            : this(infoId, (MessageQualityTypes)0x10, message, 0, data)
         {
-            MessageId = infoId;
-            MessageQuality = (int)0x10;
-            Message = message;
-            MessageClassId = 0;
-            TimeStamp = DateTime.Now;
-            // data is stored as given, so a null argument leaves Data null, whereas the overloads
-            // without a data argument use String.Empty.
-            Data = data;
         }
 
         public MessageHandler(int messageId, MessageQualityTypes messageQuality, string message, int messageClassId)
+            : this(messageId, messageQuality, message, messageClassId, String.Empty)
+        {
+        }
+
+        public MessageHandler(int messageId, MessageQualityTypes messageQuality, string message, int messageClassId, string data)
         {
             MessageId = messageId;
             // The enum is cast to int, so readers must cast MessageQuality back to compare it
@@ -54,16 +44,8 @@
             Message = message;
             MessageClassId = messageClassId;
             TimeStamp = DateTime.Now;
-            Data = String.Empty;
-        }
-
-        public MessageHandler(int messageId, MessageQualityTypes messageQuality, string message, int messageClassId, string data)
-        {
-            MessageId = messageId;
-            MessageQuality = (int) messageQuality;
-            Message = message;
-            MessageClassId = messageClassId;
-            TimeStamp = DateTime.Now;
+            // data is stored as given, so a null argument leaves Data null, whereas the overloads
+            // without a data argument pass String.Empty.
             Data = data;
 
         }
